The "without a dongle" and "without TES" form tests only check that each wizard eventually reaches its error page or message box. They never check how long that takes. A wizard that sat in a long retry loop before giving up would still pass, even though the test name promises that it says so instead of waiting.

The tests should also require that, once one wizard has closed and released the dongle, the next wizard gets the dongle straight away. Waiting for the dongle is what every wizard does first, so slowness there is felt on every use.

Every wizard in this program spends its first moments waiting: for the dongle, for TES, or for a button on the dongle. That wait is the path a user goes through on every check-in, check-out, registration and firmware update. When the wait cannot succeed, because the dongle is missing or TES is down, the only acceptable behaviour is to fail quickly. A wizard that retries for many seconds before showing "Check-in failed" makes every failure feel like a hang.

Today `WizardsWithoutADongleSaySoInsteadOfWaiting` and `WizardsWithoutTesEndOnTheirErrorPage` call `run.Until` with only a condition: the page title, or a message box having been caught. That `Until` overload presumably has a generous default timeout inside `WizardRun`, and I don't want to lean on its value. So the checks are about the outcome only. The first test's own name says "instead of waiting", but nothing measures the wait.

I could pass an explicit timeout to `Until`, the way the closing test already does with 5000. But I don't know the default that the one-argument overload uses. If it happens to be shorter than the bound I choose, passing a bound would loosen the check rather than sharpen it. Measuring the elapsed time around the existing, unchanged `Until` calls is strictly additive. The old condition and the old default timeout still apply, and a time assertion comes on top. For this I bring in `System.Diagnostics` for `Stopwatch`.

The measuring goes into one small helper, `Promptly`, beside `ChooseGroups` and `ChooseFirmware`. It takes the wait as an action and a short description. It starts a stopwatch, runs the wait, and asserts that fewer than `PromptMs` milliseconds passed. The failure message states what was slow and how long it took. A single constant keeps the bound in one place with a comment saying what it means. I set it to 2000 ms. That is well under the 5 s release bound the closing test already uses, and it leaves room for message pumping on a slow build machine, since `Until` pumps messages while it waits.

Timing starts when the wait itself starts, not at the wizard's construction. For check-out without a dongle, `ChooseGroups` still runs untimed first, because the group page depends on TES, and that is not what this test is about. The clock covers only the wait that ends on "Check-out failed". The same goes for the firmware wizard: `ChooseFirmware` runs first, and the clock covers the wait for the message box. The caption check on that message box stays exactly as it is.

In the TES test, the check-out wait for "Check-out failed" is timed. For the register wizard I time only the wait after `standIns.Press("CLARC0006")` until "Registration failed". That interval is the wizard's own reaction to TES being down once the button is in. The wait for `standIns.DongleOpen` before the press stays untimed, because it also covers the form showing itself.

Here is an example. Suppose the check-in wizard without a dongle reaches "Check-in failed" after 10000 ms, and the default of `Until` lets that through. Today the test passes. With the new lines, the assertion sees 10000, which is not below 2000, and fails with "Check-in failed took 10000 ms". A wizard that fails after 300 ms passes both before and after. Nothing that passes under the new lines would have failed under the old ones for a reason other than time.

The second half of the need is reacquisition. `ClosingAWizardThatWaitsForAButtonReleasesTheDongle` checks that closing a waiting wizard releases the terminal within 5 s. It does not check that the next wizard can actually pick the dongle up without delay. A release that left the device in a state needing a long reopen, or a wizard that backs off before retrying, would slip through. A new fact covers that. It opens a check-in wizard, waits for `DongleOpen`, closes the form, and waits for the release with the same 5000 bound the existing test uses. Then it opens a register wizard and requires `Promptly` that `DongleOpen` turns true again.

I use check-in followed by register in the new fact because both wait for a button right away, with no page to click through. That way the measured interval is the reopen and nothing else. The first run is disposed before the second one is built, so only one wizard competes for the terminal at any moment.

Edge cases: `Promptly` runs the wait inside the stopwatch, so if `Until` itself throws on its own timeout, that exception surfaces unchanged. The time assertion is simply not reached, and the old failure mode stays as it was. The lambdas capture `run` inside each `using` block. The captured variable is used before disposal, because `Promptly` runs synchronously within the block.

What the sharpened tests now pin down: every "cannot reach the dongle or TES" outcome appears within 2000 ms of its wait starting. The message box in the firmware wizard still carries the caption "Update Remote Control firmware". After one wizard releases the dongle, the next one holds it again within the same bound.

The existing release bound of 5000 ms in the closing test stays untouched. Tightening it is a separate question, and loosening it is not on the table. No check is removed or relaxed anywhere. The page titles, the pressed button name and the firmware path are all used exactly as before.

@@ -4,6 +4,7 @@
  * through WizardRun, which pumps messages while it waits and closes any message box.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private static readonly string FirmwareFile = Path.Combine(Path.GetDirectoryName(typeof(FormTests).Assembly.Location), "CLARC", "CareLock ACE Remote Control 1.3.0.bin");
 
+		/// <summary>
+		/// A wait that cannot succeed, or a reopen of a released dongle, must end within this many
+		/// milliseconds of the wait starting.
+		/// </summary>
+		private const int PromptMs = 2000;
+
 		private static void ChooseGroups(WizardRun run)
 		{
 			// Next is only pressed once the page allows it, that is once the groups page is ready.
@@ -37,6 +44,18 @@
 			// exactly once.
 			run.Form.Controls.Find("txtHexFile", true).Single().Text = FirmwareFile;
 			run.Wizard.NextPage();
+		}
+
+		/// <summary>
+		/// Runs the wait and checks that it took less than PromptMs; the wait keeps its own
+		/// condition and timeout.
+		/// </summary>
+		private static void Promptly(Action wait, string what)
+		{
+			var watch = Stopwatch.StartNew();
+			wait();
+			watch.Stop();
+			Assert.True(watch.ElapsedMilliseconds < PromptMs, $"{what} took {watch.ElapsedMilliseconds} ms");
 		}
 
 		[Fact]
@@ -84,13 +103,15 @@
 		{
 			standIns.WithoutDongle(() =>
 			{
+				// Each failure must come within PromptMs of its wait starting, not after a long
+				// retry.
 				using (var run = new WizardRun(new CheckInWizard()))
-					run.Until(() => run.Page == "Check-in failed");
+					Promptly(() => run.Until(() => run.Page == "Check-in failed"), "Check-in failed");
 
 				using (var run = new WizardRun(new CheckOutWizard()))
 				{
 					ChooseGroups(run);
-					run.Until(() => run.Page == "Check-out failed");
+					Promptly(() => run.Until(() => run.Page == "Check-out failed"), "Check-out failed");
 				}
 
 				using (var run = new WizardRun(new UpdateFirmwareWizard()))
@@ -98,7 +119,7 @@
 					ChooseFirmware(run);
 					// The wizard's message box is closed by WizardRun, which keeps its caption for
 					// the check below.
-					run.Until(() => run.MessageBoxes.Count > 0);
+					Promptly(() => run.Until(() => run.MessageBoxes.Count > 0), "The firmware message box");
 					Assert.Equal("Update Remote Control firmware", run.MessageBoxes.Single());
 				}
 			});
@@ -110,15 +131,16 @@
 			standIns.WithoutTes(() =>
 			{
 				using (var run = new WizardRun(new CheckOutWizard()))
-					run.Until(() => run.Page == "Check-out failed");
+					Promptly(() => run.Until(() => run.Page == "Check-out failed"), "Check-out failed");
 
 				using (var run = new WizardRun(new RegisterWizard()))
 				{
 					// The button is pressed only once the wizard has the dongle open and waits for
-					// it; the registration then fails because TES is down.
+					// it; the registration then fails because TES is down, within PromptMs of the
+					// press.
 					run.Until(standIns.DongleOpen);
 					standIns.Press("CLARC0006");
-					run.Until(() => run.Page == "Registration failed");
+					Promptly(() => run.Until(() => run.Page == "Registration failed"), "Registration failed");
 				}
 			});
 		}
@@ -147,5 +169,21 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void AWizardOpenedAfterAnotherClosesGetsTheDongleAtOnce()
+		{
+			using (var first = new WizardRun(new CheckInWizard()))
+			{
+				first.Until(standIns.DongleOpen);
+				first.Form.Close();
+				first.Until(() => !standIns.DongleOpen(), 5000);
+			}
+
+			// Once the first wizard has released the terminal, the next one must hold it again
+			// within PromptMs.
+			using (var second = new WizardRun(new RegisterWizard()))
+				Promptly(() => second.Until(standIns.DongleOpen), "Reopening the dongle");
+		}
 	}
 }
